Most Customer setters report a change even when the new value equals the old one. Only the key setter compares first. Assigning an unchanged CompanyName, City, Phone and so on raises both change notifications, so a tracked customer can end up marked modified with nothing actually different.

The key setter has the opposite problem. Its comparison treats null-over-null as "no change", so a customer created with a null CustomerID is silently accepted instead of rejected.

Every setter should report only real changes, and the two required properties should always reject null, even before they have ever been set.

The scalar setters on this entity follow two different shapes. CustomerID compares the incoming value with _CustomerID and skips ReportPropertyChanging, the assignment and ReportPropertyChanged when they are equal. CompanyName and the nine nullable strings, ContactName through Fax, have no comparison. They always call ReportPropertyChanging, write the field through StructuralObject.SetValidValue and call ReportPropertyChanged. The comment on the CompanyName setter says this outright: assigning the same company name still raises both notifications.

The inconsistency matters because those notifications are how the object context learns about changes. For an attached entity, a ReportPropertyChanged call almost certainly flags that property as modified and moves the entity toward the Modified state, whatever the value. Code that copies values onto an entity, or binding code that writes back every field, then produces a customer that looks dirty. The save probably issues an update that rewrites columns with the values they already hold. The key setter already avoids this, so the other setters are simply behind it.

The key setter's shortcut has its own flaw, and it is the reverse case. The comment above the comparison says equal values, including two nulls, skip the whole block. A customer that has just been constructed has a null _CustomerID, because nothing has written the field yet. Assigning null to it therefore skips the block entirely. SetValidValue never runs with its false argument, so the non-nullable key is never checked. A call such as CreateCustomer(null, "Acme") hands back a customer with no key and no error. The key is the one value that most needs that check.

So the fix has two halves that belong together. Every setter should compare before notifying. The two properties declared IsNullable=false must still let null through to SetValidValue, so the comparison cannot hide it. For CustomerID and CompanyName I am widening the condition to `_X != value || value == null`. For the nullable properties a plain `_X != value` is enough, because null is a legal value there and null over null really is no change.

With that condition, a null assigned to a required property always enters the block. ReportPropertyChanging runs, SetValidValue throws, and the field keeps its old value. That is exactly the sequence the existing comment on the CustomerID assignment describes, and it now also holds when the field was null to begin with. I am keeping the order of calls inside each block unchanged. The changing notification still comes before the write, so the tracker still sees the old value.

I considered making CompanyName's comparison a bare `!=` like the key's current one. That would carry the same null hole over to a second required property. A fresh customer whose CompanyName was assigned null would no longer throw, whereas today it does, because today the setter has no comparison at all. The extra `|| value == null` keeps that rejection and also repairs the key.

I also considered checking for null first and throwing before any notification. That would mean raising an exception of my own instead of relying on SetValidValue. It would change which exception callers see, and it would depart from how the file delegates the nullability rule to SetValidValue. Keeping SetValidValue as the single place that enforces the rule is the smaller and safer step.

I considered putting the comparison into one shared helper that takes the field by reference, too. Every setter in the file is written out in the same explicit form, though, and the key setter already shows the wrapped-block shape. Matching that shape keeps the properties readable side by side, so each setter gets the same `if` block as CustomerID.

Here are some concrete values. Take a customer built with CreateCustomer("ALFKI", "Alfreds Futterkiste") and set City to "Berlin", then to "Berlin" again. Today each assignment raises ReportPropertyChanging("City") and ReportPropertyChanged("City"), so four notifications in all. Afterwards the first assignment raises two and the second raises none, because "Berlin" != "Berlin" is false under string equality. Setting City to "Oslo" after that still raises both, as it should.

For the null key, CreateCustomer(null, "Acme") currently returns a customer whose CustomerID is null, since null != null is false and the setter returns without doing anything. Afterwards the condition is true through `value == null`, so SetValidValue(null, false) throws and no keyless customer is produced. CreateCustomer("X", null) throws today and still throws afterwards. The customer id goes in first, then CompanyName's widened condition admits the null and SetValidValue rejects it.

Existing callers are unaffected. The service tests and the example build customers with non-null keys and company names such as "NEWCO" and "New", and the tests assign City = "Oslo" on a fresh object. Every one of those writes moves a field from null to a value or between different values, so each still notifies and stores exactly as before. The navigation properties, which read their collections from the RelationshipManager, and the metadata class are untouched.

Three comments become wrong and need rewording: the CustomerID comment about two nulls skipping the block, the CompanyName remark that there is no equality check, and the ContactName note, which I extend to say that an unchanged value leaves the property unmodified. The ContactName note also says the later nullable setters follow the same pattern, which stays true because each of them gets the identical guard. A test should pin down four things. A PropertyChanged handler sees no event when a property is reassigned its current value. It still sees one for a genuinely different value. CreateCustomer with a null id throws. Assigning null to CompanyName on a fresh customer still throws.

@@ -57,9 +57,10 @@
             }
             set
             {
-                // Equal values, including two nulls, skip the whole block, so reassigning the same
-                // key raises no notifications and writes nothing.
-                if (_CustomerID != value)
+                // Equal values skip the whole block, so reassigning the same key raises no
+                // notifications and writes nothing. Null is the one exception: it always enters the
+                // block so that SetValidValue can reject it, even while the key is still unset.
+                if (_CustomerID != value || value == null)
                 {
                     // The changing notification must come before the field is written so the
                     // change tracker can still see the old value; swapping it with the assignment
@@ -92,13 +93,16 @@
             }
             set
             {
-                // There is no equality check here, so assigning the same company name still raises
-                // both notifications.
-                this.ReportPropertyChanging("CompanyName");
-                // False marks the company name as required: a null value throws and leaves the
-                // field unchanged.
-                _CompanyName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CompanyName");
+                // As with the key, an unchanged company name raises no notifications, while null
+                // always reaches SetValidValue so that it is rejected.
+                if (_CompanyName != value || value == null)
+                {
+                    this.ReportPropertyChanging("CompanyName");
+                    // False marks the company name as required: a null value throws and leaves the
+                    // field unchanged.
+                    _CompanyName = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("CompanyName");
+                }
             }
         }
         private global::System.String _CompanyName;
@@ -116,11 +120,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("ContactName");
-                // True allows null, matching IsNullable=true; ContactTitle, Address, City, Region,
-                // PostalCode, Country, Phone and Fax below follow the same pattern.
-                _ContactName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ContactName");
+                // An unchanged value, including null over null, raises no notifications and so
+                // leaves the property unmodified for the change tracker.
+                if (_ContactName != value)
+                {
+                    this.ReportPropertyChanging("ContactName");
+                    // True allows null, matching IsNullable=true; ContactTitle, Address, City,
+                    // Region, PostalCode, Country, Phone and Fax below follow the same pattern.
+                    _ContactName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ContactName");
+                }
             }
         }
         private global::System.String _ContactName;
@@ -138,9 +147,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ContactTitle");
-                _ContactTitle = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ContactTitle");
+                if (_ContactTitle != value)
+                {
+                    this.ReportPropertyChanging("ContactTitle");
+                    _ContactTitle = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ContactTitle");
+                }
             }
         }
         private global::System.String _ContactTitle;
@@ -158,9 +170,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Address");
-                _Address = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Address");
+                if (_Address != value)
+                {
+                    this.ReportPropertyChanging("Address");
+                    _Address = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Address");
+                }
             }
         }
         private global::System.String _Address;
@@ -178,9 +193,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("City");
-                _City = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("City");
+                if (_City != value)
+                {
+                    this.ReportPropertyChanging("City");
+                    _City = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("City");
+                }
             }
         }
         private global::System.String _City;
@@ -198,9 +216,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Region");
-                _Region = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Region");
+                if (_Region != value)
+                {
+                    this.ReportPropertyChanging("Region");
+                    _Region = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Region");
+                }
             }
         }
         private global::System.String _Region;
@@ -218,11 +239,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("PostalCode");
-                // The postal code is kept as a string, so codes with letters or leading zeros are
-                // stored as given.
-                _PostalCode = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PostalCode");
+                if (_PostalCode != value)
+                {
+                    this.ReportPropertyChanging("PostalCode");
+                    // The postal code is kept as a string, so codes with letters or leading zeros
+                    // are stored as given.
+                    _PostalCode = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("PostalCode");
+                }
             }
         }
         private global::System.String _PostalCode;
@@ -240,9 +264,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Country");
-                _Country = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Country");
+                if (_Country != value)
+                {
+                    this.ReportPropertyChanging("Country");
+                    _Country = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Country");
+                }
             }
         }
         private global::System.String _Country;
@@ -260,10 +287,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Phone");
-                // Phone and Fax accept any string; no format is checked here.
-                _Phone = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Phone");
+                if (_Phone != value)
+                {
+                    this.ReportPropertyChanging("Phone");
+                    // Phone and Fax accept any string; no format is checked here.
+                    _Phone = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Phone");
+                }
             }
         }
         private global::System.String _Phone;
@@ -281,9 +311,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Fax");
-                _Fax = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Fax");
+                if (_Fax != value)
+                {
+                    this.ReportPropertyChanging("Fax");
+                    _Fax = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Fax");
+                }
             }
         }
         private global::System.String _Fax;
